The test driver can only put text into a box all at once: the box gets the focus, its Text is set, and Tab moves on. The box's own KeyDown, KeyPress and KeyUp handlers never run. That means the digit and decimal filters and the Enter handling on the settings boxes cannot be tested the way a user meets them. Today a test has to raise a KeyPress event by hand, and even then the text does not change.

We need a way to type into a box key by key. Each key should go through the box's handlers, and only keys they let through should change the text. A single key such as Enter should be pressable in a box that keeps the focus. Tests should also be able to read which control has the focus afterwards.

The driver's job is to act on the main window the way a user would. For text there is only one path today. `Type` finds the control by field name, shows its tab, focuses it, assigns `box.Text = text` in one step, and then calls `Form.SelectNextControl` as a Tab would. Assigning Text raises TextChanged and, through the focus change, Leave and Validating. It never produces a keystroke, so any KeyDown, KeyPress or KeyUp handler on the box is skipped.

A text box that refuses letters, or a second decimal point, is therefore never exercised by `Type`. The driver already has the building block for something better. `Raise` invokes a protected `On…` method of `Control` by reflection, and the device tests use it to send an `OnKeyPress` to a box. That only tells the test whether the handler set `Handled`. The text stays as it was, because nothing plays the part of the native edit control that would insert the character. A test of a key filter therefore ends up checking a flag rather than what the user would see in the box.

What I want is a second way to type, next to `Type`, that leaves `Type` exactly as it is. Existing tests call `Type` and `Finish(Type(...))` and rely on the text landing in one piece, so its behaviour must not move. The new method takes the same two arguments as `Type` and also returns the `IAsyncResult` from `Start`. That matters because a key handler may open a message box, and the test then has to answer it with `AnswerMessage` while the UI call is still running. It focuses the box, selects all of its text the way a user would before typing over it, sends every character of the string as a keystroke, and finishes with the same `SelectNextControl` call as `Type`. Writing '\b' gives Backspace and '\r' gives Enter, so one string can describe a short editing session.

The core is a static helper that sends one key to a control in the order the keyboard does. KeyDown goes first, with a `KeyEventArgs` built from the key code. If the handler did not set `SuppressKeyPress`, KeyPress follows with a `KeyPressEventArgs` for the character. KeyUp comes last, with the same key code. All three go through the existing `Raise`, so dispatch is virtual and a control that overrides `OnKeyPress` gets its own behaviour. I follow WinForms in using `SuppressKeyPress`, not `Handled`, on KeyDown to decide whether KeyPress happens. A KeyDown handler that only marks a key handled does not stop the character in real WinForms either.

After KeyPress, if no handler set `Handled` and the control is a `TextBoxBase` that is not read-only, the helper applies the character to the text itself. I use `press.KeyChar` rather than the original character, because .NET lets a handler replace the character, for example to upper-case it, and the replacement is what a real box would insert. The helper returns whether the text changed. A test can then use it directly on the UI thread and assert on a single key without comparing strings.

The text editing needs only enough to stand in for a single-line box. Backspace deletes the selection if there is one. Otherwise it deletes the character before the caret, and at the start of the box it does nothing. A printable character first removes the selection and then is inserted at the caret, unless the remaining text has already reached `MaxLength`. Other control characters, including '\r', change nothing. After an edit the text is assigned in one step and the caret is placed after the change with no selection left, so TextChanged fires once per accepted key, as it does when typing.

Take a box holding "20" and the keys "0.1", where the handlers accept digits and the point. `SelectAll` gives `SelectionStart` 0 and `SelectionLength` 2. The '0' removes "20" and inserts, giving "0" with the caret at 1. The '.' gives "0." and the '1' gives "0.1", which is the same text `Type` would have set, but every character has passed the handler. Now suppose a KeyPress handler sets `Handled` for anything but digits, and the keys are "a1". The 'a' is dropped and the helper returns false for it, the '1' replaces the selection, and the box ends as "1". `Type` with "a1" would have left "a1" in the box.

A Backspace example: the box holds "12" and the caret is at 2 with nothing selected. With no selection, the start moves back to 1 with a length of 1, "2" is removed, and the text becomes "1" with the caret at 1. If the caret were at 0, nothing would change and the result would be false.

Handlers that check `KeyCode` in KeyDown need a sensible key code for each character. A small mapping covers what the settings boxes plausibly see: digits map to `Keys.D0` and up, lower-case letters to `Keys.A` and up, upper-case letters to the same key with `Keys.Shift`, plus Space, the period, comma and minus keys, `Keys.Back` and `Keys.Enter`. Anything else gets `Keys.None`, and its KeyPress still carries the real character. I leave Tab out on purpose. In a real form Tab moves the focus instead of reaching the box, and the method already ends with the focus move.

Enter deserves its own entry point. A box that acts on Enter usually does so while keeping the focus, and in that case the trailing `SelectNextControl` of the typing method would get in the way. So I add a single-key method that shows the tab, focuses the named control and presses one key, with no select-all and no Tab. It also returns the started call, because Enter is the key most likely to bring up a validation message box. It takes any control, not only text boxes, since a combo box or button may also react to keys. For those only the events run.

After Enter or Tab a test will want to know where the focus went. `Text` reads a control's text on the UI thread, so I add a read-only property beside it that returns the name of the focused control. It starts from `Form.ActiveControl` and walks down through nested container controls until it reaches the innermost active one, then returns that control's `Name`. It returns null if nothing is active. Designer-made controls carry their field name as `Name`, so the result can be compared with the names already passed to `Get`.

I also have to fix two comments. The class summary lists what the driver does as a user, and it should mention keystrokes. The summary of `Type` should state outright that the text is set at once and the key handlers do not see it. Otherwise the difference between the two ways of typing is easy to miss when choosing one in a test.

Tests should pin the following down. The new typing method over a filtered box leaves only the accepted characters and ends with the focus on the next control. Backspace at the start of a box changes nothing. A box at its `MaxLength` ignores further characters unless they replace a selection. Pressing Enter in a box keeps the focus there, which the new property shows. Nothing in the constructor, the message-box and dialog helpers, or the exit path changes.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Runs the program as Program.Main does, on its own STA thread (under Xvfb), and acts on the
-    /// window as a user would: clicks, typed text, and answers to message boxes and file dialogs
-    /// (under Mono those are forms in Application.OpenForms).
+    /// window as a user would: clicks, typed text or single keystrokes, and answers to message boxes
+    /// and file dialogs (under Mono those are forms in Application.OpenForms).
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
@@ -112,6 +112,25 @@
         }
 
         /// <summary>
+        /// The name of the control that has the focus, or null when none of the window's controls has it.
+        /// </summary>
+        public string FocusedName
+        {
+            get
+            {
+                return UI(() =>
+                {
+                    Control active = Form.ActiveControl;
+                    while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+                    {
+                        active = ((ContainerControl)active).ActiveControl;
+                    }
+                    return active == null ? null : active.Name;
+                });
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread and waits for it.
         /// </summary>
         public T UI<T>(Func<T> func)
@@ -154,6 +173,7 @@
 
         /// <summary>
         /// Types into a text box: it takes the focus and the text, then Tab moves the focus on.
+        /// The text is set at once, as a paste would; the box's key handlers do not see it.
         /// </summary>
         public IAsyncResult Type(string textBoxName, string text)
         {
@@ -168,6 +188,41 @@
         }
 
         /// <summary>
+        /// Types into a text box key by key: it takes the focus with its text selected, each key goes
+        /// through KeyDown, KeyPress and KeyUp so the box's own filters apply, then Tab moves the focus on.
+        /// '\b' is Backspace and '\r' is Enter.
+        /// </summary>
+        public IAsyncResult TypeKeys(string textBoxName, string keys)
+        {
+            return Start(() =>
+            {
+                TextBoxBase box = Get<TextBoxBase>(textBoxName);
+                ShowTab(box);
+                box.Focus();
+                box.SelectAll();
+                foreach (char key in keys)
+                {
+                    Press(box, key);
+                }
+                Form.SelectNextControl(box, true, true, true, true);
+            });
+        }
+
+        /// <summary>
+        /// Presses one key in a control that keeps the focus, e.g. Enter in a text box.
+        /// </summary>
+        public IAsyncResult PressKey(string controlName, char key)
+        {
+            return Start(() =>
+            {
+                Control control = Get<Control>(controlName);
+                ShowTab(control);
+                control.Focus();
+                Press(control, key);
+            });
+        }
+
+        /// <summary>
         /// Selects the tab that holds the control, as a user does before using it.
         /// </summary>
         internal static void ShowTab(Control control)
@@ -185,6 +240,88 @@
         internal static void Raise(Control control, string method, EventArgs e)
         {
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// Sends one key to the control as the keyboard would: KeyDown, KeyPress, KeyUp. In a text box a
+        /// key that no handler marked as handled edits the text at the caret. Returns whether it did.
+        /// Runs on the UI thread.
+        /// </summary>
+        internal static bool Press(Control control, char key)
+        {
+            Keys code = KeyCodeOf(key);
+            KeyEventArgs down = new KeyEventArgs(code);
+            Raise(control, "OnKeyDown", down);
+            bool edited = false;
+            if (!down.SuppressKeyPress)
+            {
+                KeyPressEventArgs press = new KeyPressEventArgs(key);
+                Raise(control, "OnKeyPress", press);
+                TextBoxBase box = control as TextBoxBase;
+                if (!press.Handled && box != null && !box.ReadOnly)
+                {
+                    edited = Edit(box, press.KeyChar);
+                }
+            }
+            Raise(control, "OnKeyUp", new KeyEventArgs(code));
+            return edited;
+        }
+
+        /// <summary>
+        /// The key that gives the character on a plain keyboard, or Keys.None for one without its own key.
+        /// </summary>
+        private static Keys KeyCodeOf(char key)
+        {
+            if (key >= '0' && key <= '9') return Keys.D0 + (key - '0');
+            if (key >= 'a' && key <= 'z') return Keys.A + (key - 'a');
+            if (key >= 'A' && key <= 'Z') return (Keys.A + (key - 'A')) | Keys.Shift;
+            switch (key)
+            {
+                case '\b': return Keys.Back;
+                case '\r': return Keys.Enter;
+                case ' ': return Keys.Space;
+                case '.': return Keys.OemPeriod;
+                case ',': return Keys.Oemcomma;
+                case '-': return Keys.OemMinus;
+                default: return Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// What an unhandled key does to a single-line text box: Backspace deletes the selection or the
+        /// character before the caret, a printable character replaces the selection; other control keys
+        /// change nothing. The length stays within MaxLength.
+        /// </summary>
+        private static bool Edit(TextBoxBase box, char key)
+        {
+            string text = box.Text;
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            if (key == '\b')
+            {
+                if (length == 0)
+                {
+                    if (start == 0) return false;
+                    start--;
+                    length = 1;
+                }
+                text = text.Remove(start, length);
+            }
+            else if (!char.IsControl(key))
+            {
+                text = text.Remove(start, length);
+                if (text.Length >= box.MaxLength) return false;
+                text = text.Insert(start, key.ToString());
+                start++;
+            }
+            else
+            {
+                return false;
+            }
+            box.Text = text;
+            box.SelectionStart = start;
+            box.SelectionLength = 0;
+            return true;
         }
 
         /// <summary>
